The text searches in the filter builder cover too few fields. The address searches take exactly one field, and the general contains search takes one field plus at most one alternative. Anyone who wants the same text looked for in three places, or an address in both sender and recipient fields, has to assemble the combined filter by hand. Let each of these searches take any number of fields, where a match in any of them selects the item. Asking for no fields at all should fail with a clear argument error. Searches that work today must produce the same filters.

The text filters are limited by the shape of their signatures. CreateAddressFilter and CreateSingleAddressFilter each take one fulmu, and CreateContainsFilter takes one fulmu and a nullable second. Nothing about the filter nodes themselves imposes that limit: the either-of node, pkqdf, holds its children in zwwjz, which is assigned an array of pcoup. Two children is simply what the present methods choose to put there.

The consequence is awkward for a caller with three fields. They can call CreateContainsFilter twice and then have to create a pkqdf themselves to join the results, which means knowing about the node types this class exists to hide. The result is also nested, an either-of inside an either-of, where a flat list says the same thing. So the need belongs here and not in each calling place.

Take CreateContainsFilter with the text "meeting", field A and alternative B. Today it builds two contains expressions and returns a pkqdf whose zwwjz is the A expression followed by the B expression. With A and no alternative it returns the A expression bare, without a wrapper. There is no call that yields A, B and C together. After the change, passing the three fields gives one pkqdf with three expressions in that order.

The address case has one more twist. CreateAddressFilter for one field already makes two expressions, one under TextMatchOption.Option1 and one under TextMatchOption.Option4, and joins them. For the text "sales" and fields A and B, I want four expressions in a single pkqdf: A with Option1, A with Option4, B with Option1, B with Option4. Keeping it flat is correct because either-of is associative, and it keeps the filter no deeper than the one sent today for one field.

CreateSingleAddressFilter uses only Option0 and returns its expression unwrapped. With several fields it gets one Option0 expression per field, joined by an either-of. Its existing one-field form can stay exactly as it is, since it already returns the right thing directly. I still want the several-field form to return a bare expression when it is handed just one field, so both ways of asking agree.

That leads to one shared rule: a lone alternative is returned as it is, and two or more go under a pkqdf. CreateContainsFilter applies this rule already, through its early return when alternativeField has no value. Moving it into a private helper, CreateEither, means the three searches cannot drift apart on when the wrapper appears. The one-field CreateAddressFilter always supplies two alternatives, so it still always gets the wrapper.

For the public face I prefer overloads taking IEnumerable of fulmu to new names, because the operation is the same one over more fields. I decide against a params array on CreateContainsFilter. An existing call with two plain fulmu arguments could bind to the params form instead of the nullable one, as the conversion to fulmu is closer than the conversion to a nullable. The outcome would be equal, but silently moving calls to another method is a poor way to get there.

With a sequence parameter there is no such overlap. The contains overload has two parameters where the existing method has three, and for the address methods a single fulmu is a value, not a sequence, so existing calls keep choosing the one-field method. An array or a List both fit without conversion, which should suit whatever callers have at hand. The only new import is System.Collections.Generic.

The existing CreateContainsFilter can then become a thin front: it collects the field, adds the alternative if there is one, and passes the list on. One line in the present body disappears, the repeated assignment of gjrul.yzcou to jwdig on the second expression. The comment there says CreateContainsExpression already assigns the same value, so the expression for B carries what it carried before.

The one-field CreateAddressFilter delegates as well, with a one-element array. Walking through it for "sales" and field A: the loop runs once, adds the Option1 expression and then the Option4 expression, and CreateEither sees two alternatives and returns a pkqdf holding them in that order. That is the same node type, children and order as the present lines build.

An empty sequence is the one new state that needs a decision. A pkqdf with an empty zwwjz has no useful meaning, and a server would probably reject it or interpret it in its own way, far from the mistake. Returning null would be worse, because a missing filter probably reads as no restriction at all. So CreateEither throws an ArgumentException naming the fields parameter. The one-field and alternative-field methods can never reach it, since they always pass at least one field.

I leave repeated fields alone. If a caller passes A twice, the filter contains A twice, which is redundant but selects the same items. Today's CreateContainsFilter behaves likewise when the alternative equals the first field, and removing the repeat would change that result from a wrapped pair to a bare expression. Preserving the caller's order and count is the simpler promise, and the documentation only needs to say that a match in any field counts.

The day filter is a different matter and stays out of this. It joins a lower and an upper bound so that both must hold, and what is missing for text is not obviously missing for dates. CreateEither sits after it at the end of the class and touches none of its logic. The class summary, which now only says that the class builds search filters, is a good place to state that text filters accept one field or several.

Tests should pin the unchanged shapes first: CreateContainsFilter with no alternative returns a bare euxse, with an alternative a pkqdf of two in order, and CreateAddressFilter for one field a pkqdf with Option1 then Option4. Then the new ones: three fields give three children, two address fields give four in the order described, one field through the sequence form of the contains and single-address searches gives a bare expression, and an empty sequence throws for all three searches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rebex.Net;
 using Rebex.Exchange;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Contains methods for building search filters.
+	/// The text filters accept one field or several; with several, a match in any of them selects the item.
 	/// </summary>
 	internal static class SearchFilterBuilder
 	{
@@ -21,13 +23,27 @@
 		/// <returns>Filter expression.</returns>
 		internal static pcoup CreateAddressFilter(string text, fulmu field)
 		{
-			// The two options yield two contains expressions that are joined by an either-of node,
-			// so a match under either one selects the item.
-			euxse first = CreateFieldContainsExpression(text, TextMatchOption.Option1, field);
-			euxse second = CreateFieldContainsExpression(text, TextMatchOption.Option4, field);
-			pkqdf either = new pkqdf();
-			either.zwwjz = new pcoup[] { first, second };
-			return either;
+			return CreateAddressFilter(text, new fulmu[] { field });
+		}
+
+		/// <summary>
+		/// Creates a filter expression that will search for items containing the specified text in any of the specified fields,
+		/// matching either of two comparison options.
+		/// </summary>
+		/// <param name="text">The text to be found.</param>
+		/// <param name="fields">The fields to search in. At least one is required.</param>
+		/// <returns>Filter expression.</returns>
+		internal static pcoup CreateAddressFilter(string text, IEnumerable<fulmu> fields)
+		{
+			// Each field yields two contains expressions, one per option. All of them are joined by
+			// a single either-of node, so a match under any one selects the item.
+			List<pcoup> alternatives = new List<pcoup>();
+			foreach (fulmu field in fields)
+			{
+				alternatives.Add(CreateFieldContainsExpression(text, TextMatchOption.Option1, field));
+				alternatives.Add(CreateFieldContainsExpression(text, TextMatchOption.Option4, field));
+			}
+			return CreateEither(alternatives);
 		}
 
 		/// <summary>
@@ -40,6 +56,22 @@
 		{
 			// A single expression with one option, without the either-of wrapper.
 			return CreateFieldContainsExpression(text, TextMatchOption.Option0, field);
+		}
+
+		/// <summary>
+		/// Creates a filter expression that will search for items containing the specified text in any of the specified fields.
+		/// </summary>
+		/// <param name="text">The text to be found.</param>
+		/// <param name="fields">The fields to search in. At least one is required.</param>
+		/// <returns>Filter expression.</returns>
+		internal static pcoup CreateSingleAddressFilter(string text, IEnumerable<fulmu> fields)
+		{
+			List<pcoup> alternatives = new List<pcoup>();
+			foreach (fulmu field in fields)
+			{
+				alternatives.Add(CreateFieldContainsExpression(text, TextMatchOption.Option0, field));
+			}
+			return CreateEither(alternatives);
 		}
 
 		private static euxse CreateFieldContainsExpression(string text, TextMatchOption option, fulmu field)
@@ -82,23 +114,32 @@
 
 		internal static pcoup CreateContainsFilter(string text, fulmu field, System.Nullable<fulmu> alternativeField)
 		{
-			euxse first = CreateContainsExpression(text);
-			first.hajwi = XmlValues.CreateFieldUri(field);
-			// With no alternative field, the single expression is returned without an either-of
-			// wrapper.
-			if (!alternativeField.HasValue)
-			{
-				return first;
-			}
-
-			euxse second = CreateContainsExpression(text);
-			// Set again although CreateContainsExpression already assigns the same value.
-			second.jwdig = gjrul.yzcou;
-			second.hajwi = XmlValues.CreateFieldUri(alternativeField.Value);
-			pkqdf either = new pkqdf();
-			either.zwwjz = new pcoup[] { first, second };
-
-			return either;
+			List<fulmu> fields = new List<fulmu>();
+			fields.Add(field);
+			if (alternativeField.HasValue)
+			{
+				fields.Add(alternativeField.Value);
+			}
+
+			return CreateContainsFilter(text, fields);
+		}
+
+		/// <summary>
+		/// Creates a filter expression that will search for items containing the specified text in any of the specified fields.
+		/// </summary>
+		/// <param name="text">The text to be found.</param>
+		/// <param name="fields">The fields to search in. At least one is required.</param>
+		/// <returns>Filter expression.</returns>
+		internal static pcoup CreateContainsFilter(string text, IEnumerable<fulmu> fields)
+		{
+			List<pcoup> alternatives = new List<pcoup>();
+			foreach (fulmu field in fields)
+			{
+				euxse expression = CreateContainsExpression(text);
+				expression.hajwi = XmlValues.CreateFieldUri(field);
+				alternatives.Add(expression);
+			}
+			return CreateEither(alternatives);
 		}
 
 		/// <summary>
@@ -166,5 +207,27 @@
 
 			return both;
 		}
+
+		/// <summary>
+		/// Joins the expressions built for the searched fields so that a match of any one selects the item.
+		/// </summary>
+		private static pcoup CreateEither(List<pcoup> alternatives)
+		{
+			// Every field yields at least one expression, so an empty list means no fields were given.
+			if (alternatives.Count == 0)
+			{
+				throw new ArgumentException("At least one field to search in is required.", "fields");
+			}
+
+			// A lone expression is returned without an either-of wrapper.
+			if (alternatives.Count == 1)
+			{
+				return alternatives[0];
+			}
+
+			pkqdf either = new pkqdf();
+			either.zwwjz = alternatives.ToArray();
+			return either;
+		}
 	}
 }
